The next-track button always walks the music variations in the same fixed order, so with three tracks a player who keeps pressing it hears the same loop every time. Add an option, set per music player and off by default, that makes the button play the variations shuffled instead. While it is on, every variation should come up once before any round repeats, and a press should never pick the track already playing when there is more than one. Players with the option off must keep today's order exactly.

NextTrackButton has one way to pick the next variation: it increments m_VariationIndex and takes the remainder by m_TrackListAmount. With three tracks and a start at 0, the presses give 1, 2, 0, 1, 2, 0 for as long as anyone keeps pressing. Nothing is broken there, but the sequence is completely predictable, and the component offers no setting that would vary it. That is the gap I want to close.

The smallest answer would be to draw a random number below m_TrackListAmount on each press. I don't like it here, because with three tracks one press in three would land on the track already playing, and the button would seem to do nothing except redraw the same number in m_Text. Excluding the current index cures that, but still allows 1, 2, 1, 2 for a long stretch while track 0 is never heard. For a short list, a shuffled round is the better fit: put all the indices in a random order, hand them out one per press, and shuffle again when they run out.

So I keep an int array with the order and a position into it. NextShuffledIndex returns the entry at the position and moves on, building a fresh round first when there is no order yet, when the round is used up, or when the array length no longer equals m_TrackListAmount. That last condition matters because m_TrackListAmount is a public field: if it changes while the scene runs, the old order could hold indices that are no longer valid, or miss new ones.

The seam between rounds needs care. A round that ends on 1 can be followed by one that begins with 1, which is exactly the dead press I want to avoid. After shuffling, I therefore compare the first entry with m_VariationIndex and, if they match, swap it with the last entry. Every index still appears once in the round. For three tracks with 0 playing, suppose the shuffle yields 0, 2, 1. The swap turns it into 1, 2, 0, so the presses play 1, then 2, then 0. A shuffle that yields 2, 0, 1 already starts on a different track and stays as it is. Under the present lines, both cases would simply give 1, 2, 0.

The same check covers the very first press, since m_VariationIndex then holds whatever variation the component started with. The starting track remains part of the first round, so it may come back as early as the second press. I accept that: the promise is about rounds of presses, and treating the start as already played would make the first round a special case. With two tracks the swap forces strict alternation, which is the only sequence that avoids immediate repeats.

A single track is the degenerate case. The order is just 0, the comparison matches, and the swap exchanges the entry with itself, so the result is 0. The present arithmetic gives the same answer, 1 % 1 being 0. A zero m_TrackListAmount is already documented as invalid because the modulo throws DivideByZeroException. In shuffle mode the array is empty and the read of its first entry throws IndexOutOfRangeException instead. I leave both as loud failures and make the field's comment state each of them, since it would otherwise describe only one of the two modes.

The option can also be flipped while the scene runs. If I kept a half-used round across a stretch of ordered presses, its next entry could equal the track then playing. The ordered branch therefore drops the stored order, and the next shuffled press starts a new round against the current index.

With the option off, the increment and the modulo stay as they are, inside an else branch, so the sequence is unchanged. The bool defaults to false, which matters for the scene setup that adds this component from code: it assigns the music name, a track amount of 3 and the text object, and it knows nothing of a new field, so it keeps the fixed order. The label is still written after the choice is made, from the same m_VariationIndex, so it shows the shuffled number without further work.

For the randomness I use Random.Range with integer bounds, whose upper bound is excluded. In the shuffle loop the partner for position i is drawn with an upper bound of i + 1, so an entry can stay where it is. Passing i alone would force every entry to move and leave some orders unreachable.

Tests should pin down behaviour and avoid depending on one particular order. With shuffle on and three tracks, each block of three presses should contain 0, 1 and 2 exactly once, and no press should return the index before it, checked over enough rounds to cross many seams. With it off, starting at 0, the presses should give 1, 2, 0. I would also cover a single track, a track amount changed mid-round, and the option switched off and on again between presses.

@@ -1,7 +1,8 @@
 /*
  * Starts background music from a base name and a variation number, and offers static sound-effect
  * calls that stay silent while CGameManager.TotalGameSceneTime is under 2. Music is chosen at
- * Start and again each time NextTrackButton cycles the variation.
+ * Start and again each time NextTrackButton changes the variation, which it does in order or, with
+ * m_ShuffleTracks set, in shuffled rounds.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
     public string m_MusicName; //the name of the music file or group containing the music file
     public int m_VariationIndex; //if the music name is grouped, access the variation index (starting at 0) and play the file on the group
     /// <summary>
-    /// Number of variations that NextTrackButton cycles through; it must be positive, since zero
-    /// makes the modulo throw DivideByZeroException.
+    /// Number of variations that NextTrackButton picks from; it must be positive, since zero makes
+    /// the modulo throw DivideByZeroException, or IndexOutOfRangeException when shuffling.
     /// </summary>
     public int m_TrackListAmount;
+    /// <summary>
+    /// When set, NextTrackButton plays every variation once in random order before starting a new
+    /// round; otherwise it goes through them in order.
+    /// </summary>
+    public bool m_ShuffleTracks;
 
     string m_MusicNameNumbered;
+
+    int[] m_ShuffleOrder; //variation indexes of the current shuffled round, null when no round is running
+    int m_ShufflePosition; //next entry of m_ShuffleOrder to play
 
     public TextMesh m_Text;
 
@@ -27,10 +36,20 @@
 
     public void NextTrackButton()
     {
-        m_VariationIndex++;
-        // Wraps to 0: with 3 tracks, index 2 becomes 3 % 3 = 0, which selects the unnumbered base
-        // name.
-        m_VariationIndex=m_VariationIndex%m_TrackListAmount;
+        if(m_ShuffleTracks)
+        {
+            m_VariationIndex=NextShuffledIndex();
+        }
+        else
+        {
+            // Drops any unfinished round, so that shuffling starts fresh if it is turned on again.
+            m_ShuffleOrder=null;
+
+            m_VariationIndex++;
+            // Wraps to 0: with 3 tracks, index 2 becomes 3 % 3 = 0, which selects the unnumbered
+            // base name.
+            m_VariationIndex=m_VariationIndex%m_TrackListAmount;
+        }
 
         m_Text.text=m_VariationIndex.ToString();
 
@@ -62,6 +81,49 @@
         SoundManager.BlendToMusic(m_MusicNameNumbered, 1f);
     }
 
+    /// <summary>
+    /// Takes the next variation of the shuffled round, starting a new round when needed
+    /// </summary>
+    int NextShuffledIndex()
+    {
+        // A changed track amount also ends the round, since its indexes may no longer fit.
+        if(m_ShuffleOrder==null||m_ShuffleOrder.Length!=m_TrackListAmount||m_ShufflePosition>=m_ShuffleOrder.Length)
+        {
+            StartShuffledRound();
+        }
+
+        int index=m_ShuffleOrder[m_ShufflePosition];
+        m_ShufflePosition++;
+        return index;
+    }
+
+    void StartShuffledRound()
+    {
+        m_ShufflePosition=0;
+        m_ShuffleOrder=new int[m_TrackListAmount];
+        for(int i=0;i<m_ShuffleOrder.Length;i++)
+        {
+            m_ShuffleOrder[i]=i;
+        }
+
+        int last=m_ShuffleOrder.Length-1;
+        for(int i=last;i>0;i--)
+        {
+            // The upper bound is excluded, so i+1 lets an entry keep its place.
+            int other=Random.Range(0,i+1);
+            int swapped=m_ShuffleOrder[i];
+            m_ShuffleOrder[i]=m_ShuffleOrder[other];
+            m_ShuffleOrder[other]=swapped;
+        }
+
+        // The track playing now must not open the round, or the press would seem to do nothing.
+        if(m_ShuffleOrder[0]==m_VariationIndex)
+        {
+            m_ShuffleOrder[0]=m_ShuffleOrder[last];
+            m_ShuffleOrder[last]=m_VariationIndex;
+        }
+    }
+
     static bool EvaluateGameTime()
     {
         // A true result means it is too early for sound; each SFX method below checks this first
